Requesting a tip with expiry turned off should give a tip that never collects itself, but small cash bonuses ignore this. A cash tip of 5 or less is thrown as separate coins, and those coins keep their own auto-collect behaviour whatever the caller asked for. Every coin should respect the caller's choice, so that a tip meant to wait for the player does wait.

ThrowTip takes an autoCollect argument, which its summary describes as GetGameEvent's expire flag. In the cash case, a bonus value that is not above 5 goes to ThrowTipCoin with only the value, and the method returns straight afterwards. The comment there says outright that these coins skip the geTip and autoCollect setup further down. ThrowTipCoin has no parameter for the flag, sets only autoCollectTime on the coin, and hands it to ThrowTipHelper. The caller's choice is therefore lost at that call, and each coin keeps whatever autoCollectEnabled its prefab or class starts with, which is probably on, given that the code bothers to set a delay.

Take a bonus value of 3 with autoCollect false. At present ThrowTipCoin(3) starts the coroutine, which calls ThrowTipCoin(1) three times, and all three coins get the TIP_AUTOCOLLECT_DELAY time with nothing turning auto-collect off. With the flag carried through, the same three coins are thrown with the same delay value, but each has autoCollectEnabled set to false. A value of 1 skips the coroutine and goes directly into the single-coin branch, so the flag has to be applied in that branch, where both routes end up.

I considered letting the coins fall through to the shared setup instead of returning early. That doesn't fit: the shared path handles one anim, while the coins are created over several frames in a coroutine. It would also attach the event through geTip, and if a tip pays out its event's bonus, three coins would each probably pay 3 rather than 1. So I leave geTip off the coins and pass only the flag. I make it a required parameter on both ThrowTipCoin and ThrowTipCoinHelper, because a default of true would let a forgotten argument bring the same fault back unnoticed.

I assign autoCollectEnabled after autoCollectTime and before ThrowTipHelper, so the flag is settled before the leap starts, and the last word belongs to the caller even if setting the time has a side effect. The delay is still set when the flag is false, which should be harmless, though how TipObject combines the two still has to be checked. With autoCollect true the coins now get an explicit true; that matches today's behaviour provided the coin's default is on, and the TipCoin prefab is worth a look to confirm it. The number of coins, their spacing, sound and three bounces stay as they are.

A test should throw cash tips of value 1 and value 3 with the flag false and check that every resulting coin has autoCollectEnabled false, since those values cover the direct route and the coroutine. The same two values with the flag true should give coins that have it on and still carry the configured delay. The one use of GetGameEvent I know of elsewhere, in TestUI, asks for a promotion with expiry on, so it is unaffected. The comments on both methods need to change as well, because the present one describes the skipped flag as expected.

@@ -154,9 +154,10 @@
   /// <summary>
   /// An amount of exactly 1 throws one coin with three bounces and an auto-collect delay. Any other
   /// amount starts a coroutine that calls back here once per coin. For example, amount 4 gives four
-  /// single-coin throws spaced 0 to 0.1 seconds apart.
-  /// </summary>
-  void ThrowTipCoin (float amount)
+  /// single-coin throws spaced 0 to 0.1 seconds apart. autoCollect is applied to every coin; when
+  /// it is false the delay is still set, but auto-collect is turned off.
+  /// </summary>
+  void ThrowTipCoin (float amount, bool autoCollect)
   {
     TipObject anim = null;
     if (amount == 1)
@@ -165,19 +166,23 @@
           Singleton<PYGameLayerController>.instance.GetLayer(PYGameLayerController.PYGameLayerType.Default).gameObject).GetComponent<TipCoin>();
 
       anim.autoCollectTime = Singleton<GameValueManager>.instance.GetValue(GameValueManager.GameValueType.TIP_AUTOCOLLECT_DELAY);
+      anim.autoCollectEnabled = autoCollect;
       ThrowTipHelper(anim, "event_coin_flipping_3", 3);
     }
     else
     {
-      StartCoroutine(ThrowTipCoinHelper(amount));
-    }
-  }
-
-  IEnumerator ThrowTipCoinHelper (float amount)
+      StartCoroutine(ThrowTipCoinHelper(amount, autoCollect));
+    }
+  }
+
+  /// <summary>
+  /// Throws the coins of one tip one after another, handing the same autoCollect choice to each.
+  /// </summary>
+  IEnumerator ThrowTipCoinHelper (float amount, bool autoCollect)
   {
     for (int i = 0; i < amount; i ++)
     {
-      ThrowTipCoin(1);
+      ThrowTipCoin(1, autoCollect);
       yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 0.1f));
     }
     yield break;
@@ -246,7 +251,7 @@
   /// <summary>
   /// Only GETip events with a bonus produce a thrown object. If the bonus is missing or its type is
   /// not handled below, anim stays null and nothing appears. autoCollect carries GetGameEvent's
-  /// expire flag.
+  /// expire flag and applies to every thrown object, including each coin of a small cash bonus.
   /// </summary>
   void ThrowTip (GameEvent ge, bool autoCollect = true)
   {
@@ -262,8 +267,9 @@
         case BonusManager.BonusType.BONUS_TAP_CASH:
         {
           // A cash bonus above 5 becomes one coin bag. A value of 5 or less is thrown as that many
-          // separate coins, which skip the geTip and autoCollect setup below; a value of 3, for
-          // instance, throws three coins.
+          // separate coins; a value of 3, for instance, throws three coins. The coins skip the
+          // setup below, so they carry no geTip, and autoCollect is passed along for
+          // ThrowTipCoin to apply to each of them.
           if (ge.bonus.value > 5)
           {
             anim = Macro.InstantiatePrefab("Animation/Game/TipCoinBag",
@@ -272,7 +278,7 @@
           }
           else
           {
-            ThrowTipCoin(ge.bonus.value);
+            ThrowTipCoin(ge.bonus.value, autoCollect);
             return;
           }
           break;
